Once someone has assigned either border setting of a rectangle, in the designer or for print preview, that setting counts as defined for good. Picking the old value again does not undo it. We want users to be able to withdraw each border setting separately through the property window's standard Reset command. The setting should return to its default and count as not defined, so an accidental choice does not stick.

Both setters do two things: they store the value and they set a companion flag, `mDisplayBorderDefined` or `mPreviewPrintBorderDefined`, to true. The comments say outright that this happens on any assignment, whether or not the value changed. That is right for recording intent, but it means the setter can never take the intent back. Someone who touches a border setting by mistake can restore the old value but not the undefined state.

Say a fresh object holds false for `DisplayBorder` and the user picks true. The field is now true and the flag is true. Picking false again runs the same setter, so the field is false but the flag stays true, and the object still claims a deliberate choice of false. With a reset, the same sequence ends with the field at false and the flag at false, as if the setting had never been touched. If the default happened to be true, the reset would give true and an undefined flag.

The standard .NET property grid already has a convention for this: a parameterless void method called Reset plus the property name enables its Reset command. I therefore add `ResetDisplayBorder` and `ResetPreviewPrintBorder`, each next to its property. Changing the setters to clear the flag when the value equals the default would be wrong, because an explicit choice of the default must still count as defined. A `DefaultValue` attribute does not fit either: the grid would then reset through the setter, which marks the value as defined again. I also leave out the matching ShouldSerialize methods, since XML serialization honours them and could start omitting values from saved data. The price is that Reset stays available even when nothing is defined, which is harmless.

For the default itself I don't want a literal here that could drift from the real one. `GetCloneControlProperty()` supplies a fresh object of the same type, so reading the border from it gives whatever default that type has, including a derived type with its own. I read it before changing anything, so if creating the object fails, both the value and the flag keep their state. The reset writes the field directly rather than going through the property, because the setter would raise the flag again. No new field is needed, so the serialized shape of the object stays as it is.

Tests should assign a non-default value, reset, and expect the fresh object's value with the flag false. They should also show that resetting one border leaves the other's value and flag alone, that resetting an untouched object is harmless, and that assigning after a reset marks the setting as defined again. One check through `TypeDescriptor`, calling `CanResetValue` and `ResetValue`, would pin the naming convention. It still has to be checked that the base declarations carry no `DefaultValue` attribute, because that would take precedence over these methods.

@@ -55,6 +55,19 @@
                 this.mDisplayBorderDefined = true;
             }
         }
+
+        /// <summary>
+        /// 撤消对 DisplayBorder 的设置：恢复默认值，并标记为未设置。
+        /// 属性窗口的“重置”命令按方法名调用此方法。
+        /// </summary>
+        public void ResetDisplayBorder()
+        {
+            // A fresh object of the same type supplies the default. The field is written directly
+            // because the property setter would mark the value as defined again.
+            this.mDisplayBorder = this.GetCloneControlProperty().DisplayBorder;
+            this.mDisplayBorderDefined = false;
+        }
+
         /// <summary>
         /// 预览打印时是否显示边框。
         /// 重新定义了基类中的相应属性。
@@ -74,6 +87,19 @@
                 this.mPreviewPrintBorderDefined = true;
             }
         }
+
+        /// <summary>
+        /// 撤消对 PreviewPrintBorder 的设置：恢复默认值，并标记为未设置。
+        /// 属性窗口的“重置”命令按方法名调用此方法。
+        /// </summary>
+        public void ResetPreviewPrintBorder()
+        {
+            // As with ResetDisplayBorder, the default comes from a fresh object and the setter
+            // is bypassed.
+            this.mPreviewPrintBorder = this.GetCloneControlProperty().PreviewPrintBorder;
+            this.mPreviewPrintBorderDefined = false;
+        }
+
         #endregion
 
         #region 底层Base类用于读写 与属性相关的属性定义 的 属性
